The setters of AssemblyStringTransformer and TypeStringTransformer each spell out the same rule for when their IsSet flag follows the assigned delegate. Only the first explains the rule; the second repeats the logic without a word, so a later correction to one can easily miss the other. The rule should be stated and explained once and apply to both properties. Callers should notice nothing: a different delegate still sets the flag, null in place of a delegate still clears it, and assigning an equal delegate again still leaves the flag as it was.

The two transformer setters do the same job on different state. Each compares the stored delegate with the incoming value, writes the matching IsSet property only when they differ, using value != null as the new flag, and then stores the value unconditionally. The only differences between them are the names. The comment explaining why the flag is left alone on a repeated assignment sits in AssemblyStringTransformer, and TypeStringTransformer has no hint that the condition is deliberate.

That matters because the condition looks redundant at first sight. Someone tidying TypeStringTransformer alone could reasonably reduce it to TypeStringTransformerIsSet = value != null, and the two properties would then follow different rules. I want one place that holds both the logic and its explanation, so that neither setter can drift from the other.

I considered that shorter form for both setters, and it is not equivalent. The present code keeps whatever the flag already says when the delegate does not change. If the stored delegate is non-null while the flag is false, assigning the same delegate leaves the flag false today, whereas value != null would turn it true. Whether any code gets the object into that state still has to be checked, but a refactoring should not depend on the answer, so the comparison stays.

The shared part becomes a private static method, StoreTransformer. It takes the stored delegate by ref, the new value and the current flag, and returns the flag that should hold afterwards. Each setter assigns that result to its own IsSet property. I prefer this to passing the flag by ref as well, because the setters already write the flag through the IsSet properties and can go on doing so. A method that only worked out the flag would also be possible, but then each setter would have to remember to call it before overwriting the delegate. Here the comparison and the store sit together in the right order.

Take a stored delegate of null with a flag of false, and assign a non-null delegate f. The present lines find a difference, set the flag to true and store f. In the new lines changed is true, f is stored, and value != null returns true. Assigning null next gives false and a stored null both ways. Assigning f twice in a row makes the second comparison report no difference, so the present code skips the flag and the new code returns the isSet it was given, which is true in both cases.

Delegate comparison needs some care. The != operator on Func<string, string> compares target and method rather than object identity, so two separately created delegates for the same static method count as equal. The helper's parameters have that same type, so the same operator applies. In that case the flag is kept but the newly passed instance still replaces the old one, because the store happens regardless of the comparison, just as it does now.

Two small internal differences remain. The flag property is now written on every assignment, with its existing value when nothing changed, and the delegate is stored just before the flag instead of just after it. Nothing else runs between those two steps in either setter, so code that reads the properties after an assignment gets the same results. The property types and accessors keep their shape, so callers need no change. The summary at the top of the file should also say that both setters share one rule, since that is now the fact worth knowing.

A test should run the same sequence against both properties: assign a delegate, assign it again, assign null, and assign null again, checking the getter and the flag after each step. It should also assign an equal but separately created delegate and confirm that the getter returns the new instance while the flag stays true. A case with the flag and delegate out of step would pin down the branch that a careless simplification would lose, although setting that up probably needs access to private state.

@@ -2,8 +2,8 @@
  * Exposes the configuration record through properties. The location list, evaluation context, root
  * section group and section stack are built on first access and cached in fields. AppSettings and
  * ConnectionStrings read named sections through GetSection and cast the result, so a section of
- * another type throws InvalidCastException. The transformer setters keep their IsSet flags in step
- * with the assigned delegate.
+ * another type throws InvalidCastException. Both transformer setters go through StoreTransformer, so
+ * a single rule decides when their IsSet flags follow the assigned delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -56,30 +56,15 @@
         public Func<string, string> AssemblyStringTransformer
         {
             get => assemblyStringTransformer;
-            set
-            {
-                // The flag changes only when a different delegate is assigned. Null clears it, a
-                // non-null value sets it, and assigning the same delegate again leaves it as it
-                // is.
-                if (assemblyStringTransformer != value)
-                {
-                    AssemblyStringTransformerIsSet = value != null;
-                }
-                assemblyStringTransformer = value;
-            }
+            set => AssemblyStringTransformerIsSet =
+                StoreTransformer(ref assemblyStringTransformer, value, AssemblyStringTransformerIsSet);
         }
 
         public Func<string, string> TypeStringTransformer
         {
             get => typeStringTransformer;
-            set
-            {
-                if (typeStringTransformer != value)
-                {
-                    TypeStringTransformerIsSet = value != null;
-                }
-                typeStringTransformer = value;
-            }
+            set => TypeStringTransformerIsSet =
+                StoreTransformer(ref typeStringTransformer, value, TypeStringTransformerIsSet);
         }
 
         public System.Runtime.Versioning.FrameworkName TargetFramework
@@ -105,5 +90,18 @@
         /// object.
         /// </summary>
         internal System.Collections.Stack SectionsStack => sectionsStack ?? (sectionsStack = new System.Collections.Stack());
+
+        /// <summary>
+        /// Stores a transformer delegate and returns the IsSet flag that goes with it. The flag
+        /// changes only when a different delegate is assigned: null clears it and a non-null value
+        /// sets it. Assigning the same delegate again returns isSet as it was passed in.
+        /// </summary>
+        private static bool StoreTransformer(ref Func<string, string> transformer, Func<string, string> value, bool isSet)
+        {
+            // Compare before the store, which overwrites the previous delegate.
+            bool changed = transformer != value;
+            transformer = value;
+            return changed ? value != null : isSet;
+        }
     }
 }
